When a voucher's debits and credits do not match, the failure only gives the two totals. It does not say which voucher it was, how far apart the sides are, or which legs were posted, so finding a missing or wrong-sided leg means stepping through the posting service. The error should keep its present opening sentence, then name the voucher type and number, say which side is short and by how much, and list the posted legs with ledger id, side, amount and any narration. List at most twenty legs and count the rest. Which vouchers pass or fail must not change.

The balance check compares the two running totals after `Rounding.Money` and, when they differ, throws an `InvalidOperationException` whose whole text is the debit total and the credit total. That is enough to know that something is wrong, but not enough to know what. The poster holds the voucher type and number and sees every leg as it is added, yet none of that reaches the person who has to explain the failure.

The cause is that the class keeps only sums for itself. `_dr` and `_cr` are all that survives of each posting on the poster's side; the rows go straight into the context's `LedgerTransactions`. By the time the check fails, the poster cannot say how it arrived at the totals. So the need is twofold: remember the legs as they are posted, and turn them into text when the check fails.

I could read the rows back from the context instead of remembering them. That is less attractive, because the context may well hold rows from another poster or from an earlier query, and I would have to filter them by voucher. The existing comments stress that the totals only see what this instance added, and the listing should have exactly the same scope. A small private list of tuples, filled in `Add` next to the row itself, gives me that. I keep plain values rather than references to the entities, so the listing shows what was posted even if something touches a row afterwards.

Take a journal numbered JV-7 with ledger 4 debited 118.00 and narrated "Sale", ledger 9 credited 100.00, and ledger 11 credited 17.70, the last two without narration. Today the text is "Voucher not balanced: Dr 118.00 != Cr 117.70." and nothing more. With the change that sentence stays and is followed by "Journal JV-7: Cr short by 0.30. Legs: ledger 4 Dr 118.00 (Sale); ledger 9 Cr 100.00; ledger 11 Cr 17.70." A reader sees at once that 0.30 is missing on the credit side and that there is no round-off leg.

Round-off is where I expect this to help most. Some callers pass the invoice's `RoundOff` as it is, while the purchase and credit note paths pass it negated, so a sign slip is an easy mistake. Such a slip probably puts the leg on the opposite side and makes the gap twice the round-off amount. Two bare totals hide that pattern; a listed leg narrated "Round Off" on the wrong side makes it plain.

The comparison itself must stay as it is, so I leave the condition alone and only extend the message. For the gap I use the raw `_dr - _cr`, because the sentence before it prints the raw totals too and the numbers should agree with one another. The gap cannot be zero at that point, since equal raw totals would round to equal values. The sign tells which side is short, and the text prints the absolute value.

Length needs a limit. A year-end closing voucher probably carries a leg for many ledgers, and an exception text with hundreds of entries helps nobody. I cap the listing at twenty legs in posting order and finish with a count, so 23 legs end in "; and 3 more." The totals and the gap still cover every leg, so the cap hides detail but never distorts the result. The list cannot be empty on failure either: zero amounts are never counted, so with no legs both totals are zero and the check passes.

Narration is optional, so I leave out the parentheses when it is null or blank. It can also be text a user typed, since the receipt path passes the voucher's own narration, and that text now appears in the exception. I think that is right, because it is often the only readable hint beside a numeric ledger id, but it is worth checking where these messages are displayed. A leg with a negative amount prints with its sign, which is useful in itself. Code that compares the complete message for equality would notice the longer text; whether any does still has to be checked, though the opening sentence is unchanged.

Tests should pin down the JV-7 message in full, under a fixed culture because the amounts are formatted with the current one. They should cover a debit-side shortfall, a voucher with exactly twenty legs that shows no trailing count, and one with twenty-one that ends in "; and 1 more." A balanced voucher must still pass silently. The rows still remain in the context after a failure, so the warning that the caller must not save then continues to hold.

@@ -2,8 +2,10 @@
  * Builds the debit and credit rows for one voucher and adds them to the context's
  * `LedgerTransactions` without saving them. Every row copies the voucher fields fixed in the
  * constructor. Callers post all their legs and then call `AssertBalanced` before saving, because
- * the running totals only see what this instance added.
+ * the running totals only see what this instance added. The legs are also remembered here, so that
+ * a failed check can name the voucher and list what was posted.
  */
+using System.Text;
 using Meltedex.Billing.Core;
 using Meltedex.Billing.Data;
 using Meltedex.Billing.Domain;
@@ -27,6 +29,14 @@
     /// and never create a row.
     /// </summary>
     private decimal _dr, _cr;
+
+    /// <summary>Most legs that the text of a failed balance check lists one by one.</summary>
+    private const int MaxLegsInMessage = 20;
+
+    /// <summary>
+    /// Every leg this instance added, in posting order. Only used to explain a failed balance check.
+    /// </summary>
+    private readonly List<(int LedgerId, decimal Dr, decimal Cr, string? Narration)> _legs = new();
 
     public LedgerPoster(BillingDbContext db, VoucherType type, int voucherId,
         string voucherNumber, DateTime date, int financialYearId)
@@ -69,14 +79,43 @@
             DebitAmount = dr, CreditAmount = cr, Narration = narration,
             FinancialYearId = _financialYearId, CreatedAt = DateTime.Now
         });
+        _legs.Add((ledgerId, dr, cr, narration));
     }
 
+    /// <summary>
+    /// Throws when the debits and credits added so far differ. The message gives both totals, the
+    /// voucher, the side that is short and the posted legs.
+    /// </summary>
     public void AssertBalanced()
     {
         // Both totals go through `Rounding.Money` before they are compared. Throwing leaves the
         // added rows in the context, so the caller must not save after a failure.
         if (Rounding.Money(_dr) != Rounding.Money(_cr))
             throw new InvalidOperationException(
-                $"Voucher not balanced: Dr {_dr} != Cr {_cr}.");
+                $"Voucher not balanced: Dr {_dr} != Cr {_cr}. {DescribeImbalance()}");
+    }
+
+    /// <summary>
+    /// Explains the gap between the unrounded totals. Example: "Journal JV-7: Cr short by 0.30.
+    /// Legs: ledger 4 Dr 118.00 (Sale); ledger 9 Cr 117.70."
+    /// </summary>
+    private string DescribeImbalance()
+    {
+        var diff = _dr - _cr;
+        var shortSide = diff > 0 ? "Cr" : "Dr";
+        var text = new StringBuilder();
+        text.Append($"{_type} {_voucherNumber}: {shortSide} short by {Math.Abs(diff)}. Legs: ");
+
+        var shown = Math.Min(_legs.Count, MaxLegsInMessage);
+        for (var i = 0; i < shown; i++)
+        {
+            var leg = _legs[i];
+            if (i > 0) text.Append("; ");
+            text.Append($"ledger {leg.LedgerId} ");
+            text.Append(leg.Dr != 0 ? $"Dr {leg.Dr}" : $"Cr {leg.Cr}");
+            if (!string.IsNullOrWhiteSpace(leg.Narration)) text.Append($" ({leg.Narration})");
+        }
+        if (_legs.Count > shown) text.Append($"; and {_legs.Count - shown} more");
+        return text.Append('.').ToString();
     }
 }
